A preference list entry that does not stand for exactly one TLS version, either zero or several versions combined, is accepted whenever its bits are all enabled. It is then handled as one protocol version, so enabled versions can drop out or an obscure failure can follow. Such an entry should be refused with an error giving its position and value. Entries ignored today because they are not fully enabled must stay ignored.

The preference loop takes an entry when it is not SSL30 and `(remaining & version) == version`. That test asks whether every bit of the entry is still enabled, not whether the entry names one version. Zero passes it always, because masking with zero gives zero. A combined value passes when all its versions are enabled. In both cases the entry goes on to a single `AddVersion` call, which can record one protocol version at most.

Take `[TLS12 | TLS13]` with both versions enabled. Today both bits are cleared from `remaining`, so the fallback will not add them, and one `AddVersion` call receives the combined value. Two enabled versions go in and no correct result can come out: either the conversion fails with whatever message it has, or one odd value takes the place of two. Which of these happens depends on the conversion code and still has to be checked, but neither tells the user that the preference list is at fault. With the new check the same input raises an `ArgumentException` naming index 0 and the value, which prints as the combined names if `TlsVersion` is a flags enum, as is probable, and as a number otherwise. For `[TLS12, 0]` the error names index 1.

I considered expanding a combined entry into its parts, but the list expresses order and a combined value has none, so I would be inventing a preference. Dropping it quietly would hide the mistake. I also considered validating every entry before the loop, whether enabled or not. That would break configurations that work now: `[TLS12 | TLS13]` with only TLS12 enabled fails the mask test and is skipped, leaving TLS12 for the fallback. So the check sits inside the existing condition and touches only entries that would otherwise be taken. The cost is that a bad entry may surface only once more versions are enabled, which I accept.

`IsSingleVersion` compares against the four named TLS values instead of testing for a power of two, so it assumes nothing about the numeric layout of the enum. SSL30 never reaches it, since the outer condition already skips it. By the time a bad entry turns up, `versions` may already hold earlier ones, so I call `versions.neewz()` under `bcodt.ghsjb` and `!versions.lvjst` before throwing. The restriction belongs to the preference list only: `ClientHelloExtensions` legitimately passes `TlsVersion.Any` to `IsVersionEnabled`, and that must go on working.

Tests should pin down that a zero entry and a fully enabled combined entry both throw, with the right index in the message, including when two valid entries come first. They should also confirm that a partly enabled combination is still skipped, that `[TLS12, TLS12 | TLS13]` does not throw because TLS12 is already cleared when the second entry is examined, and that ordinary lists such as `[TLS12, TLS13]` keep their order.

@@ -5,6 +5,7 @@
  * allocates a list only when a second one arrives, and ToVersionList returns whichever form was
  * filled.
  */
+using System;
 using Rebex;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -35,9 +36,21 @@
                     TlsVersion version = preferredVersions[index];
                     // SSL30 is never taken from the preference list, and a preferred flag counts
                     // only if all of its bits are enabled; taken flags are cleared from remaining
-                    // so that the fallback below does not add them again.
+                    // so that the fallback below does not add them again. Zero and fully enabled
+                    // combinations pass this test too, but they have no single protocol version
+                    // to store, so they are rejected.
                     if (version != TlsVersion.SSL30 && (remaining & version) == version)
                     {
+                        if (!TlsParametersVersionExtensions.IsSingleVersion(version))
+                        {
+                            if (bcodt.ghsjb && !versions.lvjst)
+                            {
+                                versions.neewz();
+                            }
+
+                            throw TlsParametersVersionExtensions.CreatePreferenceException(index, version);
+                        }
+
                         remaining = (TlsVersion)((int)remaining & ~(int)version);
                         TlsParametersVersionExtensions.AddVersion(ref firstVersion, ref versions, version);
                     }
@@ -83,6 +96,25 @@
         }
 
 
+        private static bool IsSingleVersion(TlsVersion version)
+        {
+            return version == TlsVersion.TLS13
+                || version == TlsVersion.TLS12
+                || version == TlsVersion.TLS11
+                || version == TlsVersion.TLS10;
+        }
+
+
+        private static ArgumentException CreatePreferenceException(int index, TlsVersion version)
+        {
+            string message = string.Format(
+                "Preferred TLS version at index {0} is '{1}', but each entry must name exactly one version, such as TLS12.",
+                index,
+                version);
+            return new ArgumentException(message, "parameters");
+        }
+
+
         private static ilkok<qirzk> ToVersionList(ref ljkvq<qirzk, dsjzz<qirzk>> versions, qirzk singleVersion)
         {
             if (versions.lvjst && singleVersion == 0)
